A stock chart and an astrology chart can carry the same Record_ID, since each kind is numbered in its own table, yet the shared session list is searched as if the number were unique. The wrong chart can then be painted, counted as already loaded, or given the time-zone answer. Clearing out a stock with no data goes by name, so it also drops an astrology chart of that name. Each lookup should act only on the chart of the intended kind, and a stock with no data should take only its own entry away.

The list in astroFinance.InstanceOfAstroMain mixes two kinds of entry. Stock charts are added with Type set to "Financial", and astrology charts carry some other Type. The numbers in Record_ID come from two tables, AstroChartsList and StockChartList, so nothing stops a stock and an astrology chart from both being number 7. Several places nonetheless treat the number, or even the display name, as if it identified one entry in the whole list.

CheckifAlreadyLoaded is the clearest case. It takes a type argument and never reads it. Its loop splits on whether the entry is "Financial", but both branches then make the same comparison of recordID with Record_ID and both set isLoaded to true. The split has no effect: any entry with the number counts, whatever its kind and whatever the caller asked about.

PaintAstro has the same weakness in its condition. It takes the first entry whose Record_ID equals AstroChartRecordId[0] and builds the labels from it. Suppose the list holds a "Financial" entry named "Gold" with number 7, followed by an astrology entry named "Eclipse", also number 7. With AstroChartRecordId[0] at 7, nameL becomes "Gold" and dati is taken from the stock entry. The user has opened "Eclipse" and sees the wrong heading and date.

UpdateListInstanceOfAstroMain goes wrong in a quieter way. With the same two entries, a call for record 7 with useSF 2 and 5 hours stops at "Gold", because the first match is the only one updated. The stock receives AlwaysUseTZ 2 and the zone hour, while "Eclipse" keeps its old values in the list that painting reads. The label would then show a zone hour that contradicts the answer just given.

The cleanup for a stock table without rows goes by name instead of number, which is a different route to the same confusion. It keeps only entries whose ChartName differs from ChartNameToMatch. Giving a company's or commodity's astrology chart the same name as its stock chart is quite natural, so this collision may be even more likely than a shared number. Both entries vanish from the list, although only the stock has no data.

Here are the values for that case. Take the list as "Gold" number 3 of an astrology type, "Silver" number 4 as "Financial", and the newly added "Gold" number 7 as "Financial" with an empty table. The present filter leaves only "Silver". Matching on number 7 and the "Financial" kind leaves "Gold" number 3 and "Silver", in that order, which is what the message about the stock table leads the user to expect.

There is a second flaw in that cleanup. ChartNameToMatch starts as an empty string and is filled only when _boolAddToList is true. If the stock is read without being added, the filter compares names against the empty string and throws out any entry that has no name. I replace the string with a flag, entryAdded, set at the point where the name used to be kept, and clean up only when it is true. A load that adds nothing then removes nothing, and a stock listed earlier stays listed, as a named one does today.

For the shared rule I want one small predicate, MatchesRecordAndKind, that compares the number and then whether Type is "Financial" against the kind wanted. The existing branches already use exactly that string to separate the kinds, so I am not inventing a new distinction. Repeating the double condition in four places would work too, but it is precisely the sort of test that gets copied with half of it missing, which is how the unused type argument probably came about.

An alternative would be to make the numbers unique, say by offsetting stock numbers or by keeping two separate lists. Either would touch saved records or every other reader of InstanceOfAstroMain, and Record_ID is what the SQL looks rows up by. The entry already says what kind it is, so reading that is the smaller and safer answer. It leaves the list, its order and the stored data as they are.

The type argument needs a defined meaning once it is read. I treat "astro" as asking for an astrology chart, ignoring case, and any other value as asking for a stock. That keeps the signature, so existing calls still compile. What every call elsewhere passes still has to be checked: one that means an astrology chart but spells it some other way would now be answered about stocks. With only "Gold" number 7 in the list, asking for 7 and "astro" gives true today and gives false afterwards, so "Eclipse" can be loaded.

For the cleanup I use RemoveAll on the list in place of FindAll, Clear and AddRange. It works on the same list object, so anything holding a reference to it still sees the result, and the remaining entries keep their order. If the same stock was somehow added twice, both of its entries go, as they do now by name. Two different stocks that share a name are now told apart, which is right, since only one of them has been found empty.

One edge concerns painting. If AstroChartRecordId[0] matches only a stock entry, the panel now draws nothing, where today it draws labels from an entry that has no birth data filled in when the stock is added. I consider blank the honest result. The reverse assumption also deserves a check: an astrology row whose own ChartType is stored as "Financial" would be taken for a stock and no longer painted. The present branches already read that word as the stock kind, so it is probably never stored there.

The second list, InstanceOfAstroChartLoad, needs no such test. It holds only the astrology chart read last, so no stock can sit ahead of it, and I say so in the comment on UpdateListInstanceOfAstroMain rather than widen its condition for symmetry. Other parts of the form call GetAstroChartDataFromDatabase with a record number and 1 or 2; those calls keep their form and meaning. The comments that describe matching by number alone have to change along with the conditions, including the one at the top.

A test should pin the collision in both orders, stock first and astrology first, because the present code happens to be right when the astrology entry comes first. For number 7 it should check that the time-zone answer lands on "Eclipse" and leaves "Gold" untouched, and that the loaded check answers separately for each kind. For the cleanup it should use the three-entry list above, and also an entry with an empty name alongside an empty stock read without adding, which must leave the list as it was.

@@ -5,7 +5,9 @@
  * the chart read most recently. The _boolAddToList flag sets the mode: when true, a load only adds
  * entries to the list; when false, it may ask about a time-zone mismatch, saves the answer to the
  * database and to both lists, then calculates the chart and repaints the panel. PaintAstro draws
- * the entry whose Record_ID equals astroGlobals.AstroChartRecordId[0].
+ * the astrology entry whose Record_ID equals astroGlobals.AstroChartRecordId[0]. Record_ID values
+ * come from two tables, AstroChartsList and StockChartList, so a stock chart and an astrology chart
+ * can share a number. Lookups in InstanceOfAstroMain therefore test the kind of chart as well.
  */
 using System;
 using System.Collections.Generic;
@@ -182,24 +184,18 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any entry in InstanceOfAstroMain has this Record_ID; both
-        /// branches test only the ID, so entries of either Type match. An empty list gives false.
+        /// Returns true as soon as an entry of the requested kind in InstanceOfAstroMain has this
+        /// Record_ID. The type "astro" (in any case) asks for an astrology chart, and any other
+        /// value asks for a stock chart. An empty list gives false.
         /// </summary>
         private bool CheckifAlreadyLoaded(int recordID, string type)
         {
             bool isLoaded = false;
+            bool wantFinancial = Operators.CompareString(type, "astro", true) != 0;
 
             foreach (var astroR in astroFinance.InstanceOfAstroMain)
             {
-                if (Operators.CompareString(astroR.Type, "Financial", false) != 0)
-                {
-                    if (recordID == astroR.Record_ID)
-                    {
-                        isLoaded = true;
-                        break;
-                    }
-                }
-                else if (Operators.CompareString(astroR.Type, "Financial", false) == 0 && recordID == astroR.Record_ID)
+                if (MatchesRecordAndKind(astroR, recordID, wantFinancial))
                 {
                     isLoaded = true;
                     break;
@@ -207,6 +203,19 @@
             }
 
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Stock charts are the entries whose Type is "Financial"; every other Type is an astrology
+        /// chart. Both the number and the kind must match, because each kind has its own numbering.
+        /// </summary>
+        private static bool MatchesRecordAndKind(astroMain.astroChartLoad entry, int recordID, bool wantFinancial)
+        {
+            if (entry.Record_ID != recordID)
+                return false;
+
+            bool isFinancial = Operators.CompareString(entry.Type, "Financial", false) == 0;
+            return isFinancial == wantFinancial;
         }
 
         /// <summary>
@@ -217,9 +226,9 @@
         /// </summary>
         private void GetStockDataFromDatabasePreview(int intRecordId, bool boolDontLoadData)
         {
-            // Stays empty when no entry was added, and the empty-table cleanup below then removes
-            // only entries whose name is empty.
-            string ChartNameToMatch = "";
+            // Stays false when no entry was added, and the empty-table cleanup below then leaves
+            // the list alone.
+            bool entryAdded = false;
 
             {
                 var withBlock = new SQLite.SQLiteConnection(astroGlobals.AcPersonalConnString);
@@ -239,7 +248,7 @@
                             _strStockTablename = Conversions.ToString(dr["StockTableName"]);
                             if (_boolAddToList)
                             {
-                                ChartNameToMatch = Conversions.ToString(dr["StockName"]);
+                                entryAdded = true;
                                 var astroChartLoad = new astroMain.astroChartLoad();
                                 astroChartLoad.ChartName = Conversions.ToString(dr["StockName"]);
                                 astroChartLoad.Type = "Financial";
@@ -286,13 +295,12 @@
                 if (_timeStamps.Length == 0)
                 {
                     RadMessageBox.Show("There appears to be no data in this Financial Stock table: " + _strStockTablename, astroGlobals.AcPersonal, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                    // Keeps every entry whose name differs from the stock name, then refills the
-                    // same list object in place so other code holding it sees the change. Example:
-                    // names [A, B, A] with A matched become [B]. _timeStamps is left as the empty
-                    // array.
-                    var AstroChartLoad = astroFinance.InstanceOfAstroMain.FindAll(i => Operators.CompareString(i.ChartName, ChartNameToMatch, false) != 0);
-                    astroFinance.InstanceOfAstroMain.Clear();
-                    astroFinance.InstanceOfAstroMain.AddRange(AstroChartLoad);
+                    // Takes out only this stock's own entry. An astrology chart or another stock
+                    // with the same name stays, and so does an astrology chart with the same
+                    // Record_ID. The list object is changed in place so other code holding it sees
+                    // the change. _timeStamps is left as the empty array.
+                    if (entryAdded)
+                        astroFinance.InstanceOfAstroMain.RemoveAll(i => MatchesRecordAndKind(i, intRecordId, true));
                     return;
                 }
             }
@@ -466,14 +474,16 @@
 
         /// <summary>
         /// Only the first matching entry in each list is updated. ZoneHours is set only with useSF 2
-        /// (the answer "No"); otherwise the flag alone changes.
+        /// (the answer "No"); otherwise the flag alone changes. Stock charts in InstanceOfAstroMain
+        /// are passed over, even with the same Record_ID. InstanceOfAstroChartLoad holds only the
+        /// astrology chart read last, so there the number alone is enough.
         /// </summary>
         private void UpdateListInstanceOfAstroMain(int recordID, int useSF, int newtimeZoneHrs)
         {
 
             foreach (var astroChartLoad in astroFinance.InstanceOfAstroMain)
             {
-                if (astroChartLoad.Record_ID == recordID)
+                if (MatchesRecordAndKind(astroChartLoad, recordID, false))
                 {
                     astroChartLoad.AlwaysUseTZ = useSF;
                     if (useSF != 2)
@@ -574,9 +584,9 @@
             PaintAstro(e);
         }
         /// <summary>
-        /// Builds the label strings from the first InstanceOfAstroMain entry whose Record_ID equals
-        /// AstroChartRecordId[0] and hands them to astroChartDraw.DrawAstroChart. When no entry
-        /// matches, nothing is drawn.
+        /// Builds the label strings from the first astrology entry in InstanceOfAstroMain whose
+        /// Record_ID equals AstroChartRecordId[0] and hands them to astroChartDraw.DrawAstroChart.
+        /// Stock charts are passed over. When no astrology entry matches, nothing is drawn.
         /// </summary>
         private void PaintAstro(PaintEventArgs e)
         {
@@ -591,7 +601,7 @@
 
             foreach (var astroChartLoad in astroFinance.InstanceOfAstroMain)
             {
-                if (astroChartLoad.Record_ID == astroGlobals.AstroChartRecordId[0])
+                if (MatchesRecordAndKind(astroChartLoad, astroGlobals.AstroChartRecordId[0], false))
                 {
                     nameL = astroChartLoad.ChartName.ToString();
                     DateTime dati = astroChartLoad.ChartDate;
